IsSmartSearchGridChanged reports a change when the temporary grid and the item's own grid select exactly the same part of the image at different resolutions. Only fully selected masks escape this. It also measures against the item's raw size and mask even when that size is unusable, although reading the current grid falls back to the default there. Users can therefore be told that a region differs when it does not. The check should report a change only when the selected area really differs from the grid that would otherwise apply. Same-size comparisons, grid reads and change notifications should stay as they are.

IsSmartSearchGridChanged answers a question about the user's selection, but it answers it by comparing representations. It reads the two temporary properties, returns false if either is missing or of the wrong type, returns false when neither mask contains a '0', and otherwise returns true on any difference in size or in mask text. The last step is the weak one. A mask holds one character per cell, so its text only means something together with its size, and two different pairs of size and mask can describe the same region.

The existing shortcut for fully selected masks already concedes the point. A 16x16 mask of only '1' against a 32x32 mask of only '1' counts as unchanged, because both select the whole image. As soon as a single cell is cleared, that reasoning is dropped and the size alone decides. I want the same principle to hold for partial selections.

A small example shows it. Take a temporary grid of 2x2 with mask "1000" and an item grid of 4x4 with mask "1100110000000000". Both select the top left quarter when read row by row. Today both masks contain '0', so the shortcut does not apply, the sizes differ, and the answer is true. With the area comparison, cell 0 of the small grid meets cells 0, 1, 4 and 5 of the large one, all selected, every other overlap is '0' against '0', and the answer becomes false.

There is a second mismatch, in what the temporary grid is measured against. GetCurrentSmartSearchGrid uses the item's own grid only when both width and height are positive, and otherwise hands out the 32 by 32 default. IsSmartSearchGridChanged ignores that rule and reads the item's size and mask directly. For an item of size 0x32 whose mask happens to be "0", a temporary 32x32 grid of only '1' is reported as changed today, even though it is precisely what a read would give without any temporary grid. It can also fail outright: if an item has size 0x0 and a null mask, the same temporary grid leads to IndexOf on null and an exception.

So I want one definition of the reference grid: the item's own grid if its size is usable, otherwise the default. I move that fallback into a private helper that both the read and the changed check use. The lookup of the temporary pair gets the same treatment, since it is currently written out three times in slightly different forms. With two constants for the property names, the keys are spelled in one place, and their values stay the same, so whatever else reads those temporary properties keeps working.

For the comparison itself, the obvious alternative is to resample one mask to the other's size and compare strings. That works when one size is a multiple of the other, but for 2 columns against 3 it forces a rounding rule, and a rounding rule can hide a real difference. Expanding both to a common multiple is exact but can allocate very large strings for awkward sizes. Walking the overlapping cells of both grids is exact as well and needs no extra storage.

The walk keeps one index per grid on each axis. Cell i of n ends at (i + 1) / n of the image, so the two ends can be compared by cross multiplication, without floating point. Whichever cell ends first is advanced, and both are advanced when they end together. For 2 columns against 3 this visits the pairs 0 and 0, 0 and 1, 1 and 1, 1 and 2, and then both run out at once. A 2x1 mask "10" against a 3x1 mask "110" therefore differs at the pair 1 and 1, where '0' meets '1', and the answer is still true. The products are computed as long so that large sizes do not overflow.

I deliberately keep the order of the earlier decisions. A missing temporary grid still gives false, and the shortcut for masks without any '0' still comes next. Then, if the sizes are equal, the masks are compared as text exactly as now. The area walk is reached only when the sizes differ, which today always means true once the shortcut has been passed. When the item's own size is usable, the only possible shift in the result is thus from true to false, for equivalent regions.

Masks whose length does not match their size need a rule, because the walk indexes into them. I require a positive width and height and a length equal to their product before walking. If either grid fails that with different sizes, the result stays true, as it is now for a usable item grid. The length test tolerates a null mask, so an item with a usable size and a null mask does not start throwing on that path. Such an item still throws in the shortcut when the temporary mask has no '0', just as it does today; I leave that alone, since it concerns a broken item rather than the comparison.

One assumption deserves a check: the walk reads a mask row by row, with the width as the row length. That is probably how the grid is drawn, but these lines only state one character per cell. For two square grids the choice does not matter, because reading both column by column merely transposes both regions. For grids that are not square and differ in size it does matter, so I state the order in the comment beside the code.

GetCurrentSmartSearchGrid keeps its results. It tries the temporary pair first, then the item's grid, then the default, with the same positive size condition. The DRARIVELPlugin region view models call it from their grid change handling to fetch size and mask, so it has to keep returning the actual stored pair, never some normalised form of it.

SetCurrentSmartSearchGrid must not adopt the area comparison. Its early return means that nothing needs to be stored or announced, and a move from 4x4 to 2x2 does need both, even when the region is the same, because subscribers may rely on the cell count. The panel view models and image viewer controls check the event's CameraViewItem against their own item, which suggests they react by refreshing. I keep exact equality of size and mask there and say so in its summary, because the two methods now use different notions of sameness on purpose.

Everything I add is private. The public signatures and the default values stay put, so no caller has to change. What a caller of IsSmartSearchGridChanged can notice is limited to the two corrections: equivalent regions at different sizes, and items without a usable size being measured against the default. Any code that shows a modified marker or offers to save on the strength of that result will probably just do so less often.

Tests should pin the 2x2 and 4x4 example as unchanged, and the same pair with character 5 of the larger mask cleared as changed, since that overlap then meets '1' with '0'. The 2 against 3 column case belongs there too, as it catches an advance rule that only works for multiples. Beyond that I would cover a 0x0 item with a null mask and the default temporary grid, which should give false, a wrong-length mask at a different size, which should give true, and a call to SetCurrentSmartSearchGrid that changes only the resolution, which should still raise its event.

@@ -4,7 +4,8 @@
  * event only when their value actually changes. ClearExcludeRegion and SetMotionOverlay keep no
  * state and only forward a request to subscribers. The per-camera search grid is stored as two
  * temporary properties on the CameraViewItem, "SmartSearchGridSize" and "SmartSearchGridMask".
- * Reads fall back from those to the item's own grid and then to a 32 by 32 default.
+ * Reads fall back from those to the item's own grid and then to a 32 by 32 default. The check for
+ * a changed grid uses the same fallback and compares selected areas, not cell counts.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,12 @@
         public static readonly string DefaultGridMask = new string('1', DefaultGridWidth * DefaultGridHeight);
 
         /// <summary>
+        /// Names of the temporary properties that together hold the current grid of a view item.
+        /// </summary>
+        private const string GridSizePropertyName = "SmartSearchGridSize";
+        private const string GridMaskPropertyName = "SmartSearchGridMask";
+
+        /// <summary>
         /// Backing fields. Set them through ShowGrid and ExcludeRegionsSelectState so that
         /// listeners are notified.
         /// </summary>
@@ -163,75 +170,144 @@
         }
 
         /// <summary>
-        /// Compares the temporary grid with the item's own grid. It returns false if either
-        /// temporary property is missing or of the wrong type. It also returns false when neither
-        /// mask holds a '0', even if the sizes differ: a 16x16 all-'1' mask against a 32x32 all-'1'
-        /// mask counts as unchanged. Otherwise any size or mask difference gives true.
+        /// Compares the temporary grid with the grid that would apply without it: the item's own
+        /// grid, or the default if the item has no usable size. It returns false if either temporary
+        /// property is missing or of the wrong type, and when neither mask holds a '0'. Grids of the
+        /// same size are compared mask to mask. Grids of different sizes count as unchanged when
+        /// they select the same area, so a 2x2 grid can equal a 4x4 grid.
         /// </summary>
         public bool IsSmartSearchGridChanged(CameraViewItem cameraViewItem)
         {
-            if (!(cameraViewItem.GetTemporaryProperty("SmartSearchGridSize") is Size savedGridSize) ||
-                !(cameraViewItem.GetTemporaryProperty("SmartSearchGridMask") is string savedGridMask))
-                return (false);
+            if (!TryGetTemporaryGrid(cameraViewItem, out Size temporaryGridSize, out string temporaryGridMask))
+                return false;
+
+            GetSavedOrDefaultGrid(cameraViewItem, out Size savedGridSize, out string savedGridMask);
 
             // if all bits were set, do not consider the grid being changed
-            if (savedGridMask.IndexOf('0') < 0 && cameraViewItem.SmartSearchGridMask.IndexOf('0') < 0)
+            if (temporaryGridMask.IndexOf('0') < 0 && savedGridMask.IndexOf('0') < 0)
                 return false;
 
-            return !savedGridSize.Equals(cameraViewItem.SmartSearchGridSize) || !savedGridMask.Equals(cameraViewItem.SmartSearchGridMask);
-        }
+            if (temporaryGridSize.Equals(savedGridSize))
+                return !temporaryGridMask.Equals(savedGridMask);
+
+            // Without one character per cell the areas cannot be compared, so the sizes decide.
+            if (!IsCompleteGrid(temporaryGridSize, temporaryGridMask) || !IsCompleteGrid(savedGridSize, savedGridMask))
+                return true;
+
+            return !SelectSameArea(temporaryGridSize, temporaryGridMask, savedGridSize, savedGridMask);
+        }
+
+        private static bool IsCompleteGrid(Size gridSize, string gridMask)
+        {
+            return gridSize.Width > 0 && gridSize.Height > 0 &&
+                   gridMask?.Length == (long)gridSize.Width * gridSize.Height;
+        }
+
+        /// <summary>
+        /// Lays both grids over the same image and checks that every pair of overlapping cells is
+        /// either selected in both or in neither. Masks are read row by row.
+        /// </summary>
+        private static bool SelectSameArea(Size firstSize, string firstMask, Size secondSize, string secondMask)
+        {
+            int firstRow = 0;
+            int secondRow = 0;
+            while (firstRow < firstSize.Height && secondRow < secondSize.Height)
+            {
+                int firstColumn = 0;
+                int secondColumn = 0;
+                while (firstColumn < firstSize.Width && secondColumn < secondSize.Width)
+                {
+                    bool firstSelected = firstMask[firstRow * firstSize.Width + firstColumn] != '0';
+                    bool secondSelected = secondMask[secondRow * secondSize.Width + secondColumn] != '0';
+                    if (firstSelected != secondSelected)
+                        return false;
+
+                    MoveToNextOverlap(ref firstColumn, firstSize.Width, ref secondColumn, secondSize.Width);
+                }
+
+                MoveToNextOverlap(ref firstRow, firstSize.Height, ref secondRow, secondSize.Height);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the cell that ends first along one axis, or both cells if they end together.
+        /// </summary>
+        private static void MoveToNextOverlap(ref int firstIndex, int firstCount, ref int secondIndex, int secondCount)
+        {
+            // A cell ends at (index + 1) / count. Cross multiplying keeps the comparison exact.
+            long firstEnd = (firstIndex + 1L) * secondCount;
+            long secondEnd = (secondIndex + 1L) * firstCount;
+
+            if (firstEnd <= secondEnd)
+                firstIndex++;
+            if (secondEnd <= firstEnd)
+                secondIndex++;
+        }
+
         /// <summary>
         /// Chooses in order the temporary grid (both properties present), the item's own grid, and
         /// then the default.
         /// </summary>
         public void GetCurrentSmartSearchGrid(CameraViewItem cameraViewItem, out Size gridSize, out string gridMask)
         {
-            object savedGridSize = cameraViewItem.GetTemporaryProperty("SmartSearchGridSize");
-            object savedGridMask = cameraViewItem.GetTemporaryProperty("SmartSearchGridMask");
-            if (savedGridSize is Size && savedGridMask is String)
-            {
-                gridSize = (Size)savedGridSize;
-                gridMask = (string)savedGridMask;
-                return;
-            }
-
-            // The item's grid is used only when both width and height are positive. A 0x32 grid
-            // falls through to the default, whatever its mask says.
-            if (cameraViewItem.SmartSearchGridSize.Width > 0)
-            {
-                if (cameraViewItem.SmartSearchGridSize.Height > 0)
-                {
-                    gridSize = cameraViewItem.SmartSearchGridSize;
-                    gridMask = cameraViewItem.SmartSearchGridMask;
-                    return;
-                }
-            }
-
-            // Use default grid
-            gridSize = default;
-            // Size is a mutable struct, so the fields are set on the default value one at a time.
-            gridSize.Width = DefaultGridWidth;
-            gridSize.Height = DefaultGridHeight;
-            gridMask = DefaultGridMask;
+            if (!TryGetTemporaryGrid(cameraViewItem, out gridSize, out gridMask))
+                GetSavedOrDefaultGrid(cameraViewItem, out gridSize, out gridMask);
         }
 
         /// <summary>
         /// Writes both temporary properties and raises CurrentSmartSearchGridChangedEvent. The
         /// first call on an item always fires, because nothing is stored yet. Later calls with the
-        /// same size and mask return early, with no write and no event.
+        /// same size and mask return early, with no write and no event. A grid that selects the same
+        /// area with another size is still stored and announced.
         /// </summary>
         public void SetCurrentSmartSearchGrid(CameraViewItem cameraViewItem, Size gridSize, string gridMask)
         {
-            if (cameraViewItem.GetTemporaryProperty("SmartSearchGridSize") is Size crtGridSize &&
-                cameraViewItem.GetTemporaryProperty("SmartSearchGridMask") is string crtGridMask)
+            if (TryGetTemporaryGrid(cameraViewItem, out Size crtGridSize, out string crtGridMask))
             {
                 if (crtGridSize.Equals(gridSize) && crtGridMask.Equals(gridMask))
                     return;   // Nothing changed
             }
 
-            cameraViewItem.SetTemporaryProperty("SmartSearchGridSize", gridSize);
-            cameraViewItem.SetTemporaryProperty("SmartSearchGridMask", gridMask);
+            cameraViewItem.SetTemporaryProperty(GridSizePropertyName, gridSize);
+            cameraViewItem.SetTemporaryProperty(GridMaskPropertyName, gridMask);
             FireCurrentSmartSearchGridChangedEvent(new CurrentSmartSearchGridChangedEventArgs(cameraViewItem));
+        }
+
+        /// <summary>
+        /// Succeeds only when both temporary properties are present and of the right type.
+        /// </summary>
+        private static bool TryGetTemporaryGrid(CameraViewItem cameraViewItem, out Size gridSize, out string gridMask)
+        {
+            if (cameraViewItem.GetTemporaryProperty(GridSizePropertyName) is Size temporaryGridSize &&
+                cameraViewItem.GetTemporaryProperty(GridMaskPropertyName) is string temporaryGridMask)
+            {
+                gridSize = temporaryGridSize;
+                gridMask = temporaryGridMask;
+                return true;
+            }
+
+            gridSize = default;
+            gridMask = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The item's grid is used only when both width and height are positive. A 0x32 grid falls
+        /// through to the default, whatever its mask says.
+        /// </summary>
+        private static void GetSavedOrDefaultGrid(CameraViewItem cameraViewItem, out Size gridSize, out string gridMask)
+        {
+            if (cameraViewItem.SmartSearchGridSize.Width > 0 && cameraViewItem.SmartSearchGridSize.Height > 0)
+            {
+                gridSize = cameraViewItem.SmartSearchGridSize;
+                gridMask = cameraViewItem.SmartSearchGridMask;
+                return;
+            }
+
+            gridSize = new Size(DefaultGridWidth, DefaultGridHeight);
+            gridMask = DefaultGridMask;
         }
     }
 }
